The two-at-a-time enemy release overshoots wave boundaries. Because the boundary is only checked after a pair is released, a wave can spill one enemy into the next. The count handed to the game manager then includes that extra enemy. A wave can even pause after the very last enemy is out, leaving nothing to release when it resumes. With a single wave the release loop never ends and keeps ticking after every enemy is out. Calling the resume method while releases are still running starts a second, parallel release. The pair size should also be configurable per level.

Today ActivateEnemies is a chain of coroutines. Each run waits for `delay`, steps the index twice through a loop on the field `i`, and checks the boundary. It then starts itself again unless `isPostionCovered` was set. The boundary test is `currentEnemyIndex >= (enemies.Length * currentWave / totalWave)`, and it runs only after both steps. The old comment admits this lets a wave run one enemy past it. With 8 enemies and 2 waves the ticks reach index 1, 3 and then 5. The threshold is 4, so `setEnemiesWaveReleased` gets `destinations[0]` and a count of 6 plus `alreadyKilledCounter` instead of stopping at index 4.

The overshoot gets worse with uneven splits. Take 8 enemies and 3 waves. The thresholds are about 2.67, 5.33 and 8. The ticks reach 1 and then 3, which pauses with a count of 4. After resuming they reach 5 and then 7, and 7 is at least 5.33. So the second wave pauses with a count of 8, which is every enemy, and the player is asked to advance into a third wave that has nothing left. The next resume just walks the index to 9 and quietly marks a fourth wave. The game manager probably uses that count to decide when the wave is cleared, so it matters that it is right.

The chain also never ends when `totalWave` is 1 or less. The boundary branch is guarded by `totalWave > 1`, so `isPostionCovered` never becomes true. The coroutine keeps restarting every `DelayTime` for the rest of the level and pushes the index ever further past the array. The cutscene branch restarts the chain the same way. Finally, `nextWaveActivated` starts a new chain unconditionally. If it is ever called while a chain is still ticking, two chains run at once and release enemies twice as fast.

I want to turn the chain into one loop. It runs while `!isPostionCovered && currentEnemyIndex < enemies.Length - 1`. Inside, it yields `delay`, skips to the next tick with `continue` during a cutscene, and releases up to `enemiesPerTick` enemies. It stops early once it hits the current wave's last index. A pause sets `isPostionCovered`, so the loop falls out at its next check. Once the last enemy is out, the index condition ends it for good. A private `isActivating` flag is set for as long as the loop runs, and `nextWaveActivated` starts a new chain only when none is running. Resuming still clears `isPostionCovered` and re-enables the controls exactly as before.

The natural alternative is to keep the recursive chain and just add an early exit. That would leave the restart logic in three places, and the single-wave case would still need its own stop rule. A single loop makes termination one condition, and the running flag becomes trivial to keep accurate.

For the wave end I keep the meaning the existing comparison already implies. A wave counts as released at the first index that satisfies `index >= enemies.Length * currentWave / totalWave`, which is the ceiling of that value. A new helper computes it with `Mathf.CeilToInt` and clamps it to the last index. For a single wave, and for the final wave (`currentWave >= totalWave`), it returns the last index. That also covers a non-integral `totalWave`: with 2.5 waves the third wave's threshold lies past the array anyway. The integer product `enemies.Length * currentWave` is divided by the float `totalWave` as before. When the true quotient is a whole number, the float result is exact, so the ceiling does not drift.

The pause now requires `currentEnemyIndex >= waveEndIndex` and also `currentEnemyIndex < enemies.Length - 1`, so a wave never pauses with nothing left behind it. That makes the old inner `if (currentEnemyIndex < enemies.Length)` guard around the send unnecessary. The send itself keeps its arguments: `destinations[currentWave - 2]` after the increment, and `currentEnemyIndex + 1 + alreadyKilledCounter`. The per-enemy body keeps its own `currentEnemyIndex < enemies.Length` test. The loop bounds now make that test always true, and it does no harm.

Under the new lines, 8 enemies and 2 waves give a first wave end of 4. The ticks reach 1, 3 and then 4, where the loop stops releasing. The pause sends `destinations[0]` with 5 plus `alreadyKilledCounter`. After resuming, the second wave ends at 7, the ticks reach 6 and then 7, and the loop ends without another pause. With 8 enemies and 3 waves, the ends are 3 and 6. The first pause sends a count of 4 as today. The second sends `destinations[1]` with 7 instead of 8, and the third wave releases index 7 and finishes.

`enemiesPerTick` defaults to 2, so levels that never set it keep the pair release. The level setup only assigns the game manager, enemies, wave count and destinations, and it can set this new field too if a level wants a different pace. Values below 1 are treated as 1 through `Mathf.Max`, so a bad value cannot stall the loop forever. The loop counter becomes a local, and the field `i` goes away; it was private. The header comment and the example comment change to describe the capped release and the end of the chain.

A test should pin down several cases. The counts sent for 8 enemies with 2 waves and with 3 waves should be 5 and then 4 and 7, each plus `alreadyKilledCounter`. With one wave the loop should end after the last enemy. An odd enemy count should make the last tick release one enemy. A resume while a chain is running should not speed up releases. An empty enemy array should end at once. During a cutscene no enemy should be released, and releases should continue once the cutscene ends.

@@ -1,8 +1,9 @@
 /*
- * Works like EnemyActivationController, but releases two enemies on each tick. The count reported
- * at a wave boundary also adds alreadyKilledCounter. The coroutine starts in Start, which runs the
- * first time the component is enabled; FollowFriendController enables it on its parent.
- * nextWaveActivated resumes after a paused wave.
+ * Works like EnemyActivationController, but releases enemiesPerTick enemies (two by default) on
+ * each tick, never past the end of the current wave. The count reported at a wave boundary also
+ * adds alreadyKilledCounter. The coroutine starts in Start, which runs the first time the
+ * component is enabled; FollowFriendController enables it on its parent. It stops once every
+ * enemy is released. nextWaveActivated resumes after a paused wave.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,9 +22,13 @@
     private bool isPostionCovered;
     public int alreadyKilledCounter;
     /// <summary>
-    /// This is the loop counter for ActivateEnemies, kept as a field.
+    /// How many enemies are released on each tick. Values below 1 count as 1.
     /// </summary>
-    int i;
+    public int enemiesPerTick = 2;
+    /// <summary>
+    /// True while an ActivateEnemies chain is running.
+    /// </summary>
+    private bool isActivating;
     // Use this for initialization
     void Start()
     {
@@ -34,12 +39,19 @@
 
     IEnumerator ActivateEnemies()
     {
-        yield return delay;
-        if (!MyGlobalVariables.isCutSceneEnabled)
+        isActivating = true;
+        while (!isPostionCovered && currentEnemyIndex < enemies.Length - 1)
         {
-            // Both steps advance the index even past the end of the array, so with an odd enemy
-            // count the last tick releases one enemy.
-            for (i = 0; i < 2; i++)
+            yield return delay;
+            if (MyGlobalVariables.isCutSceneEnabled)
+            {
+                continue;
+            }
+            // A tick never releases past the last enemy of the current wave, so the last tick of a
+            // wave, or of an odd enemy count, may release fewer than enemiesPerTick enemies.
+            int waveEndIndex = GetWaveEndIndex();
+            int perTick = Mathf.Max(1, enemiesPerTick);
+            for (int released = 0; released < perTick && currentEnemyIndex < waveEndIndex; released++)
             {
                 currentEnemyIndex++;
                 if (currentEnemyIndex < enemies.Length)
@@ -54,36 +66,44 @@
                     }
                 }
             }
-            // The boundary is checked only after both enemies are released, so a wave can run one
-            // enemy past it. With 8 enemies and 2 waves, the ticks reach index 1, then 3, then 5;
-            // 5 is at least 4, so destinations[0] is sent with a count of 6 plus
+            // Pause once the last enemy of the wave is out, unless no enemy is left for a later
+            // wave. With 8 enemies and 2 waves, the ticks reach index 1, then 3, then 4; 4 ends
+            // the first wave, so destinations[0] is sent with a count of 5 plus
             // alreadyKilledCounter.
-            if (totalWave > 1 && currentEnemyIndex >= (enemies.Length * currentWave / totalWave))
+            if (totalWave > 1 && currentEnemyIndex >= waveEndIndex && currentEnemyIndex < enemies.Length - 1)
             {
                 currentWave++;
                 isPostionCovered = true;
-                if (currentEnemyIndex < enemies.Length)
-                {
-                    gameManager.setEnemiesWaveReleased(true, destinations[currentWave - 2], currentEnemyIndex + 1 + alreadyKilledCounter);
-                }
-            }
-            // When a wave is paused, this coroutine chain ends until nextWaveActivated starts a
-            // new one.
-            if (!isPostionCovered)
-            {
-                StartCoroutine(ActivateEnemies());
+                gameManager.setEnemiesWaveReleased(true, destinations[currentWave - 2], currentEnemyIndex + 1 + alreadyKilledCounter);
             }
         }
-        else
+        // The chain ends here when a wave is paused, until nextWaveActivated starts a new one, and
+        // for good once every enemy is released.
+        isActivating = false;
+    }
+
+    /// <summary>
+    /// Index of the last enemy of the current wave: the first index at which the wave counts as
+    /// released, or the last enemy for a single wave and for the final wave.
+    /// </summary>
+    int GetWaveEndIndex()
+    {
+        if (totalWave <= 1 || currentWave >= totalWave)
         {
-            StartCoroutine(ActivateEnemies());
+            return enemies.Length - 1;
         }
+        return Mathf.Min(Mathf.CeilToInt(enemies.Length * currentWave / totalWave), enemies.Length - 1);
     }
 
     public void nextWaveActivated()
     {
         isPostionCovered = false;
         gameManager.uiHandlerScript.SetControls(true);
-        StartCoroutine(ActivateEnemies());
+        // A chain that is still running picks the next wave up on its own; a second one would
+        // double the release rate.
+        if (!isActivating)
+        {
+            StartCoroutine(ActivateEnemies());
+        }
     }
 }
